The offscreen framebuffer wrapper is fixed at the size it was created with, and it does not report that size. When the drawing surface changes size, for example when a window is resized, the caller has to dispose the whole wrapper and create a new one. Every holder of the old instance then has a dead object, and the binding that the first Bind recorded is lost. We want to resize an existing offscreen target in place and read its current width and height. If the new size cannot be attached, the target should stay usable at its old size.

Today `Create` does all the sizing work once. It records the current framebuffer binding and creates an RGBA image through the MewVGGL context, adding `FlipY` and `Premultiplied` to the caller's flags. It takes the GL texture handle for that image, generates a framebuffer and attaches the texture as color attachment 0. It checks completeness and then restores the earlier binding. The width and height are passed straight to `CreateImageRGBA` and never stored. Nothing after construction can change the attachment. Dispose only tears everything down.

The need comes from the way this class is used: it is a render target, and render targets follow the size of whatever they mirror. The only way to get a different size now is Dispose followed by Create. That gives a new object and a new framebuffer name, and it resets `_defaultFbo` to -1. That field is captured on the first Bind, so the new instance captures it again from whatever is bound at that moment. If something else is bound then, the fallback binding silently changes. The caller also cannot ask the instance how big it is, so it has to track the size separately.

I'll add a resize operation on the existing instance. It keeps the framebuffer object and swaps only the color attachment. The code already shows the whole procedure in `Create`: create an image with the same flags, get its handle, bind, attach with `FramebufferTexture2D`, check status, restore the prior binding. No GL calls beyond those the file already makes are needed. I'll also store the size as read-only `Width` and `Height` properties, set in Create and updated by a successful resize. To make sure the replacement image gets exactly the same flags, I'll keep the combined flags (caller's flags plus `FlipY` and `Premultiplied`) in a private field. Create will then use that field too, so both paths share one definition. The image Create produces does not change.

The other option the code suggests is to make resizing a second call to Create that reuses the object, or to have callers keep doing Dispose plus Create. Both give up the stable framebuffer name and the captured `_defaultFbo`. Deleting and regenerating the framebuffer inside resize would also work but gains nothing. Keeping the framebuffer and replacing the attachment is the smaller, cheaper operation.

Failure handling is the part to get right. Create returns null and disposes on an incomplete framebuffer. That would be wrong here, because the caller already holds a working target. So if the new attachment leaves the framebuffer incomplete, resize reattaches the old `Texture`, restores the previous binding, deletes the new image (only if its id is above zero, matching Dispose's `Image > 0` guard) and returns false. Width, Height, Image and Texture are left untouched. If `CreateImageRGBA` fails and gives 0, the attachment probably ends up incomplete and takes this same rollback path; that still needs checking against the context's behaviour. On success, the old image is deleted through the context only after the new one is attached. Its texture goes with it, as the Dispose comment already states for the texture-owns-image relationship.

Edge cases: a resize to the current size returns true and does nothing, so callers can forward every resize event without checking. A resize on a disposed instance, or one whose `Framebuffer` is 0, returns false, because there is nothing to attach to. The previous binding is read at the start of resize and restored at the end. So if this framebuffer happens to be bound when resize is called, it is still bound afterwards with the new texture. Dispose has to reset Width and Height to 0 alongside `Framebuffer` and `Texture`, so a disposed instance does not report a stale size.

For an example, take a target created at 800 by 600 and then a window resize to 1024 by 768. Today the caller must call Dispose, which deletes the framebuffer and image and sets `Image` to -1. It then calls Create again, which gives a different `Framebuffer` value and a `_defaultFbo` of -1 until the next Bind. With the new code, the same instance keeps its `Framebuffer` value and its captured `_defaultFbo`. It gets a new `Image` and `Texture`, reports Width 1024 and Height 768, and the call returns true. A later resize to 1024 by 768 returns true without touching GL. If the driver rejects the attachment, the call returns false and the instance still reports 800 by 600 with its original image attached.

The header comment needs one more sentence about resize keeping the framebuffer and falling back to the old image. The comment in Create about FlipY and Premultiplied should say the combined flags are remembered for later resizes. Beyond that, no existing behaviour changes. Create's arguments, result and null-on-failure contract stay as they are, and so do Bind and the existing properties.

A test should pin down several things. After a successful resize, Width and Height match the request and `Framebuffer` is unchanged. The old image id is released. The binding active before the call is the binding active after it. A same-size resize leaves Image unchanged. A forced incomplete attachment returns false and leaves Image, Texture, Width and Height at their old values. After Dispose, Width and Height read 0 and resize returns false.

@@ -2,6 +2,8 @@
  * Wraps an OpenGL framebuffer whose color attachment is an image created in a MewVGGL context, for
  * offscreen drawing. Create restores the prior framebuffer binding before it returns, Bind
  * switches to this framebuffer, and Dispose frees the framebuffer and the image once.
+ * Resize swaps in a new image of another size while keeping the same framebuffer; if the new
+ * attachment is incomplete, the old image stays attached.
  */
 namespace Velmetia.MewVG;
 
@@ -13,6 +15,14 @@
     public int Framebuffer { get; private set; }
     public int Texture { get; private set; }
     public int Image { get; private set; }
+    public int Width { get; private set; }
+    public int Height { get; private set; }
+
+    /// <summary>
+    /// The flags the image was created with, including FlipY and Premultiplied, so Resize
+    /// creates its replacement image the same way.
+    /// </summary>
+    private MewVGImageFlags _imageFlags;
 
     /// <summary>
     /// -1 means not yet captured; the first Bind records the current binding and uses it once
@@ -31,10 +41,11 @@
         var fb = new GLNVGFramebuffer(ctx);
         int prevFbo = GL.GetInteger(GetPName.FramebufferBinding);
         // FlipY and Premultiplied are always added to the caller's flags, and no pixel data is
-        // passed.
-        fb.Image = ctx.CreateImageRGBA(width, height,
-            imageFlags | MewVGImageFlags.FlipY | MewVGImageFlags.Premultiplied,
-            ReadOnlySpan<byte>.Empty);
+        // passed. The combined flags are kept for later resizes.
+        fb._imageFlags = imageFlags | MewVGImageFlags.FlipY | MewVGImageFlags.Premultiplied;
+        fb.Image = ctx.CreateImageRGBA(width, height, fb._imageFlags, ReadOnlySpan<byte>.Empty);
+        fb.Width = width;
+        fb.Height = height;
         fb.Texture = ctx.ImageHandle(fb.Image);
         fb.Framebuffer = GL.GenFramebuffer();
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, fb.Framebuffer);
@@ -61,6 +72,46 @@
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, Framebuffer != 0 ? Framebuffer : _defaultFbo);
     }
 
+    public bool Resize(int width, int height)
+    {
+        if (_disposed || Framebuffer == 0)
+        {
+            return false;
+        }
+        if (width == Width && height == Height)
+        {
+            return true;
+        }
+        GL.EnsureLoaded();
+        int prevFbo = GL.GetInteger(GetPName.FramebufferBinding);
+        int image = _ctx.CreateImageRGBA(width, height, _imageFlags, ReadOnlySpan<byte>.Empty);
+        int texture = _ctx.ImageHandle(image);
+        GL.BindFramebuffer(FramebufferTarget.Framebuffer, Framebuffer);
+        GL.FramebufferTexture2D(FramebufferTarget.Framebuffer,FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, texture, 0);
+        // On an incomplete framebuffer the old texture is attached again, so the framebuffer
+        // stays usable at its previous size, and the new image is freed.
+        if (GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) != FramebufferErrorCode.FramebufferComplete)
+        {
+            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer,FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, Texture, 0);
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, prevFbo);
+            if (image > 0)
+            {
+                _ctx.DeleteImage(image);
+            }
+            return false;
+        }
+        GL.BindFramebuffer(FramebufferTarget.Framebuffer, prevFbo);
+        if (Image > 0)
+        {
+            _ctx.DeleteImage(Image);
+        }
+        Image = image;
+        Texture = texture;
+        Width = width;
+        Height = height;
+        return true;
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -81,5 +132,7 @@
         Framebuffer = 0;
         Texture = 0;
         Image = -1;
+        Width = 0;
+        Height = 0;
     }
 }
